The six relay presets in the desk configuration view model are handled by spelling out the same statement once per relay. That happens in the property setters, when a channel is removed, when one desk is cloned from another, and when the configuration is handed back. A change to the removal rule or to how a relay notifies has to be made six times, and a slip in one slot is easy to miss. State each of these rules only once. Relay property names, change notifications, resulting values and the produced configuration must stay exactly as they are.

Every relay setter does the same two things: it stores the value in its own field and then raises a change notification for its own property name. Nothing differs between the six except the digit. The same repetition shows up in OnChannelRemoved, where one conditional is written out per relay, and in Clone, where six assignments copy the relays from the other desk. GetInterpretationDeskConfiguration then names all six again to build RelayChannelPresets.

The cause is that the class has no way to treat its relays as a group when reading them. MapRelays already covers the writing direction: it takes an array, and its last step puts relayPresets[5] into Relay6. There is no counterpart that hands the current six values out in that order, so each operation over all relays has to list them by hand. The removal rule suffers most. It is a real decision about which presets survive, and with six copies one could drift from the others without anything failing to compile.

I want two small private helpers. GetRelays returns the six values as an array, Relay1 first and Relay6 last, which is the order RelayChannelPresets uses today. SetRelay takes the backing field by reference together with the new value and the property name, stores the value and then notifies. With those, OnChannelRemoved becomes one rule applied to GetRelays and passed to MapRelays, Clone becomes MapRelays over the other desk's relays, and the exported presets are simply GetRelays.

An alternative is to replace the six fields with one array and let each property index into it. I decide against it because Relay1 would then sit at index 0 and Relay6 at index 5, so every getter and setter would carry an off-by-one mapping that a reader has to check. Keeping the fields leaves the getters alone and confines the slot order to GetRelays and MapRelays, which sit next to each other. The properties themselves have to stay, since the views probably bind to them by name.

For the notification I pass nameof(Relay6) and so on, instead of the lambda. It stays safe under renaming just as the expression does, and the string form of NotifyOfPropertyChange is one this class already uses. I do not want a ready-made setter helper from the base class, even if the Caliburn.Micro version in use has one, because such helpers typically skip the notification when the value is unchanged. Today assigning the same value still notifies, and SetRelay must do that too, with the field written before the event goes out.

To check the removal rule, take order 2 and count 4 with relays 2, 3, 4, 1, 0, 5. Today the first becomes 0 because it equals order, 3 stays because it is neither 2 nor at least 4, 4 becomes 0 because it reaches count, 1 and 0 stay, and 5 becomes 0. The result is 0, 3, 0, 1, 0, 0. In the new form the same condition runs over the same six values and gives the same array, which MapRelays then writes back. Surviving values are still not shifted down, so the worked example in the existing comment remains true.

Cloning works out the same way. If the other desk holds 1, 0, 3, 0, 5, 6, this desk ends up with exactly those values today, and GetRelays on that desk yields 1, 0, 3, 0, 5, 6 for MapRelays to store. ChannelB and ChannelC are still copied afterwards, separately, since they are not relays. The comment saying that preset A, the booth and desk numbers and the allowed output channels are untouched stays correct.

There is one subtle shift in timing. At present each relay is read just before it is assigned, so the later ones are read after the earlier ones have already notified. With GetRelays all six are read first and then written. That would only matter if a handler for one relay's notification rewrote another relay in the middle of the operation, which is improbable for these plain values. Cloning a desk onto itself is harmless either way, and a null desk still fails on first access.

GetRelays has to build a fresh array on each call. The configuration object that goes out must not share storage with the view model, otherwise a later relay change could alter something already handed over. Creating the array inside the helper keeps that property, just as the inline array does now. Both helpers stay private, so callers are unaffected: the parent view model, which constructs a desk from each stored configuration, needs no adjustment.

A test should pin the removal example above, including a relay exactly equal to count, which must become 0, and one at count minus one, which must survive unless it equals order. It should also use six distinct values for Clone and for the exported presets, so that two swapped slots would show. Finally it should subscribe to PropertyChanged and expect an event carrying the name Relay3 when Relay3 is assigned, including when the assigned value equals the current one.

@@ -70,61 +70,43 @@
     public int Relay6
     {
       get { return _relay6; }
-      set
-      {
-        _relay6 = value;
-        NotifyOfPropertyChange(() => Relay6);
-      }
+      set { SetRelay(ref _relay6, value, nameof(Relay6)); }
     }
 
     public int Relay5
     {
       get { return _relay5; }
-      set
-      {
-        _relay5 = value;
-        NotifyOfPropertyChange(() => Relay5);
-      }
+      set { SetRelay(ref _relay5, value, nameof(Relay5)); }
     }
 
     public int Relay4
     {
       get { return _relay4; }
-      set
-      {
-        _relay4 = value;
-        NotifyOfPropertyChange(() => Relay4);
-      }
+      set { SetRelay(ref _relay4, value, nameof(Relay4)); }
     }
 
     public int Relay3
     {
       get { return _relay3; }
-      set
-      {
-        _relay3 = value;
-        NotifyOfPropertyChange(() => Relay3);
-      }
+      set { SetRelay(ref _relay3, value, nameof(Relay3)); }
     }
 
     public int Relay2
     {
       get { return _relay2; }
-      set
-      {
-        _relay2 = value;
-        NotifyOfPropertyChange(() => Relay2);
-      }
+      set { SetRelay(ref _relay2, value, nameof(Relay2)); }
     }
 
     public int Relay1
     {
       get { return _relay1; }
-      set
-      {
-        _relay1 = value;
-        NotifyOfPropertyChange(() => Relay1);
-      }
+      set { SetRelay(ref _relay1, value, nameof(Relay1)); }
+    }
+
+    private void SetRelay(ref int relay, int value, string propertyName)
+    {
+      relay = value;
+      NotifyOfPropertyChange(propertyName);
     }
 
     public int BoothNumber { get; set; }
@@ -176,16 +158,17 @@
       Relay6 = relayPresets[5];
     }
 
+    private int[] GetRelays()
+    {
+      // A new array in the order MapRelays expects.
+      return new[] {Relay1, Relay2, Relay3, Relay4, Relay5, Relay6};
+    }
+
     public void OnChannelRemoved(int order, int count)
     {
       // Worked example with order=2 and count=4: a relay set to 2, or to 4 or more, becomes 0,
       // while a relay set to 3 stays 3. Surviving values are not shifted down.
-      Relay1 = Relay1 == order || Relay1 >= count ? 0 : Relay1;
-      Relay2 = Relay2 == order || Relay2 >= count ? 0 : Relay2;
-      Relay3 = Relay3 == order || Relay3 >= count ? 0 : Relay3;
-      Relay4 = Relay4 == order || Relay4 >= count ? 0 : Relay4;
-      Relay5 = Relay5 == order || Relay5 >= count ? 0 : Relay5;
-      Relay6 = Relay6 == order || Relay6 >= count ? 0 : Relay6;
+      MapRelays(GetRelays().Select(relay => relay == order || relay >= count ? 0 : relay).ToArray());
     }
 
     /// <summary>
@@ -202,7 +185,7 @@
       {
         Booth = BoothNumber,
         Desk = DeskNumber,
-        RelayChannelPresets = new[] {Relay1, Relay2, Relay3, Relay4, Relay5, Relay6},
+        RelayChannelPresets = GetRelays(),
         AllowedOutputChannels = OutputChannels.Where(c => c.IsSelected).Select(c => c.Order).ToArray(),
         OutputChannelPresets = new[] {_channelA, ChannelB, ChannelC}
       };
@@ -219,12 +202,7 @@
     {
       // Copies the relays and output presets B and C only. Preset A, the booth and desk numbers,
       // and the allowed output channels stay unchanged.
-      Relay1 = desk.Relay1;
-      Relay2 = desk.Relay2;
-      Relay3 = desk.Relay3;
-      Relay4 = desk.Relay4;
-      Relay5 = desk.Relay5;
-      Relay6 = desk.Relay6;
+      MapRelays(desk.GetRelays());
       ChannelB = desk.ChannelB;
       ChannelC = desk.ChannelC;
     }
